On the authenticated password reset screen, both ways of asking for the code again, by the standard route and by voice call, can be triggered over and over, even while a request is still running. Every tap sends another request. After a successful resend, either kind, both should pause for 30 seconds. Taps made then, or while the screen is busy, should do nothing. Views also need to be able to show the seconds left and whether a resend is possible now. A failed resend must not start the pause, and the first resend stays available at once.

Both resend handlers have the same shape today. Each sets IsBusy to true, calls Client.ResendPasswordResetCodeAuthenticated with its mode, and in the callback sets IsBusy back to false, returns if the model is disposed, shows an error if there is one, and otherwise shows a toast. Neither checks anything before it sends. The only state they change is IsBusy, and they write it without ever reading it.

That is the cause of the gap. The model tells a view when cancelling and submitting are allowed, through CanCancel and CanSubmit, and OnPropertyChanged raises both again on every change. Nothing comparable exists for resending. A view has no value to bind to, and the command itself will not refuse. Someone waiting for a message that takes a few seconds is quite likely to tap again, and each tap asks for another code.

A busy check alone is not enough. It stops two overlapping requests, but the request probably finishes well before the message reaches the user, and that interval is when the impatient second tap happens. So I want a pause that begins when a resend succeeds and outlasts the request. Thirty seconds seems a reasonable length: enough for a message to turn up, short enough not to strand anyone whose message went missing. It sits in one named constant, so changing it later is trivial.

I make the pause common to both modes. Separate pauses would let a person request a message and a call back to back, which is still two requests for one code. The price is that someone who resends and then prefers a call waits up to thirty seconds for it. The pause starts only after a successful resend, so a person who opens the screen and wants a call straight away still gets one on the first tap.

For measuring the pause, the obvious choice is an integer that drops by one on each tick. I reject it because of how this screen is used: people leave the app to read the code, and a mobile system may suspend the process meanwhile. A tick counter would freeze and then resume where it stopped. Storing the moment at which resending becomes possible, and working out the remainder from DateTime.UtcNow whenever it is read, gives the right answer on return however many ticks were lost.

The remainder is rounded up, so a view shows 30 at the start and reaches 0 only when the pause is truly over. The field starts as the default DateTime, which makes the raw difference a huge negative number of seconds. Converting that straight to int would overflow, so I clamp to zero while the value is still a double and convert afterwards. On a fresh model the result is simply 0, and resending is allowed.

Take two taps on the standard resend, the second five seconds after the first has succeeded. Under the present lines the second tap sets IsBusy and sends a second request. Under the new ones the stored moment is thirty seconds after the success, the remainder reads 25, CanResendCode is false, and the handler returns before touching IsBusy or the client. A tap at thirty-one seconds finds a difference of minus one, clamped to 0, and goes through.

Now take a resend that comes back with an error. Today the error is shown and the user may try again at once. That has to stay, since no new code can be assumed to be on its way. The error branch therefore returns before the pause starts, the remainder remains 0, and as soon as IsBusy is false the next tap sends again. The disposed check likewise comes first, so a closed screen never begins a countdown.

The views also need to hear about time passing, because a computed property does not announce itself. A small asynchronous loop waits a second, stops if the model is disposed, and raises a change for the remaining seconds. Since OnPropertyChanged already re-raises the derived flags, adding CanResendCode there keeps it fresh both on these ticks and on whatever else passes through that method, which probably includes IsBusy as it does for CanCancel.

The loop has one subtle trap. If it notified first and then tested the remainder, the clock could cross the deadline between the two: the view would read 1, the loop would read 0 and finish, and a bound button would stay disabled until some other property changed. So the loop reads the remainder before notifying and ends only if that reading was zero. The last notification then always comes at or after the deadline. A delay that fires a shade early costs one extra second of waiting on the display, nothing worse.

Two loops can overlap briefly if somebody resends just after the deadline and the answer arrives before the old loop's last tick. With a decrementing counter that would make the time run twice as fast. With a stored deadline both loops read the same value, so the only effect is some redundant notifications, and both end together. I see no need for a cancellation token. The wall clock does have one weakness: setting the device clock back lengthens the pause, which I accept for a convenience limit on one screen.

With the check and the pause to apply in two handlers that differ only in mode and toast text, I would rather have one shared method than two copies to keep in step. ResendCode and ResendCodeViaVoice become thin callers that pass their mode and strings. Their names stay, so whatever is wired to them carries on. The check belongs inside the shared method, not only in a view binding, because the Android controller creates both resend buttons with a command and no enabled binding. Those buttons will look active during the pause and ignore taps; binding them to CanResendCode is a sensible follow-up there.

Threading needs a quick check. The loop resumes on the context captured when the callback runs. The callback already changes IsBusy and shows message boxes and toasts, so it is probably delivered on the UI thread, and the ticks would then be too. There is also a tiny interval in which IsBusy is already false and the pause has not begun, so CanResendCode may be reported true for an instant. Both happen in the same callback, so if that runs on the UI thread no tap can slip in between.

Tests should pin down that a second resend of either kind right after a success sends nothing, that a failed one leaves resending possible, and that a tap while busy is ignored. They should also check that a new model reports 0 seconds and allows a resend, that the value is 30 directly after a success, and that the final notification finds CanResendCode true. The last of these matters most, because a mistake there would leave a bound button dead until some other property happened to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 #if WINDOWS
 #endif
@@ -9,6 +10,8 @@
 {
 	public class PasswordResetAuthenticatedViewModel : ViewModel
 	{
+		private const int ResendCodeDelaySeconds = 30;
+
 		private readonly ICommand submitCommand;
 		private readonly ICommand cancelCommand;
 		private readonly ICommand resendCodeCommand;
@@ -16,6 +19,7 @@
 		private bool isReady;
 		private string code;
 		private string password;
+		private DateTime resendCodeAvailableAt;
 
 		public PasswordResetAuthenticatedViewModel()
 		{
@@ -88,9 +92,23 @@
 			get { return isReady; }
 		}
 
+		public int ResendCodeSecondsRemaining
+		{
+			get
+			{
+				double seconds = (resendCodeAvailableAt - DateTime.UtcNow).TotalSeconds;
+				return (int)Math.Ceiling(Math.Max(0d, seconds));
+			}
+		}
+
 		public bool CanSubmit
 		{
 			get { return !String.IsNullOrEmpty(password) && !String.IsNullOrEmpty(code) && !HasErrors && !IsBusy && !IsDisposed; }
+		}
+
+		public bool CanResendCode
+		{
+			get { return ResendCodeSecondsRemaining == 0 && !IsBusy && !IsDisposed; }
 		}
 
 		public bool CanCancel
@@ -104,6 +122,7 @@
 
 			base.OnPropertyChanged(nameof(CanCancel));
 			base.OnPropertyChanged(nameof(CanSubmit));
+			base.OnPropertyChanged(nameof(CanResendCode));
 		}
 
 		protected override void OnInitialized()
@@ -177,9 +196,22 @@
 
 		private void ResendCode()
 		{
+			RequestNewCode(ResendCodeMode.Standard, Strings.PasswordResetResendTitle, Strings.PasswordResetResendDescription);
+		}
+
+		private void ResendCodeViaVoice()
+		{
+			RequestNewCode(ResendCodeMode.Voice, Strings.PasswordResetResendViaVoiceTitle, Strings.PasswordResetResendViaVoiceDescription);
+		}
+
+		private void RequestNewCode(ResendCodeMode mode, string title, string description)
+		{
+			if (!CanResendCode)
+				return;
+
 			IsBusy = true;
 
-			Client.ResendPasswordResetCodeAuthenticated(ResendCodeMode.Standard, error =>
+			Client.ResendPasswordResetCodeAuthenticated(mode, error =>
 			{
 				IsBusy = false;
 
@@ -192,29 +224,30 @@
 					return;
 				}
 
-				Notifications.ShowNotificationToast(Strings.PasswordResetResendTitle, Strings.PasswordResetResendDescription);
+				StartResendCodeDelay();
+				Notifications.ShowNotificationToast(title, description);
 			});
 		}
 
-		private void ResendCodeViaVoice()
-		{
-			IsBusy = true;
-
-			Client.ResendPasswordResetCodeAuthenticated(ResendCodeMode.Voice, error =>
-			{
-				IsBusy = false;
-
-				if (IsDisposed)
-					return;
-
-				if (error != null)
-				{
-					MessageBox.ShowError(error);
-					return;
-				}
-
-				Notifications.ShowNotificationToast(Strings.PasswordResetResendViaVoiceTitle, Strings.PasswordResetResendViaVoiceDescription);
-			});
+		private async void StartResendCodeDelay()
+		{
+			resendCodeAvailableAt = DateTime.UtcNow.AddSeconds(ResendCodeDelaySeconds);
+			OnPropertyChanged(nameof(ResendCodeSecondsRemaining));
+
+			int secondsRemaining;
+
+			do
+			{
+				await Task.Delay(TimeSpan.FromSeconds(1));
+
+				if (IsDisposed)
+					return;
+
+				// Read before notifying, so that the last notification comes after the delay has ended.
+				secondsRemaining = ResendCodeSecondsRemaining;
+				OnPropertyChanged(nameof(ResendCodeSecondsRemaining));
+			}
+			while (secondsRemaining > 0);
 		}
 	}
 }
